The simulated loudspeaker unit accepts every metadata and FIR block write it is sent, so its written flags can never report a gap. We need tests in which chosen writes to a column go missing, a set number of times, leaving memory, flags and upload count untouched. A column whose first FIR block goes missing must still take the blocks after it. Without losses set, complete uploads behave as today.

The unit keeps written flags so that the sending side can find out what arrived, but in the present code those flags only repeat what was sent. Each 0x3A frame goes into `Metadata` and sets its bit in `metadataWritten`, and each 0x39 frame goes into `Fir` and sets its bit in `firWritten`. A test therefore has no way to make a write go missing, and whatever the steering code does about a missing block is probably never exercised. The tests hand `unit.Answer` to the peer as its `VendorReply`, so the unit itself is the natural place to lose a frame.

I want the loss to be a count per target, not a plain set of targets. With a count of 1 the first frame vanishes and a resend gets through; with a large count the block never arrives. Both are worth testing, and a set would only give the second. The keys follow the ones `Metadata` and `Fir` already use, so a test names a lost write the same way it looks up a stored one. Wrapping `Answer` in each test would also work, but every test would then have to parse the frame bytes again. A lost write gives the same empty answer as a stored one, since both leave the switch by `break`, so the answer itself does not give it away.

Take a unit with 8 flag bytes and an upload of blocks 0 to 47 to column 1. Block 5 belongs to flag byte 7, bit 0x20. Today that byte always ends as 0xFF. With one loss set for column 1, block 5, it ends as 0xDF and `Fir` gets no entry for that block; sending block 5 again brings it to 0xFF.

Block 0 is the delicate case, because it creates the flag array. If it is lost on a fresh column, block 1 would reach `firWritten[column]` with no such key and throw a `KeyNotFoundException`. I make an empty array there instead, so after block 1 flag byte 7 reads 0x02 and no upload is counted. This also means that a later block sent without any block 0 is now accepted where it throws today, even with no loss set. Resending block 0 afterwards still begins a new upload and clears the other flags, so a sender has to follow it with the rest. On a column that already finished an upload, losing block 0 leaves the old flags standing, which is what a frame that never arrived should do. The metadata bit depends only on `f[7]`, not on the memory in `f[6]`, so a lost write to one memory is masked if another memory takes the same kind.

A test should pin down the cleared bit after one loss, the full flags after a resend, and an `Uploads` count without the lost start. For metadata it should check that the slot is absent. Whether the steering code resends or reports a failure still has to be checked before writing the expectation on that side. With both dictionaries empty the new check is always false, so the existing expectation of one upload per column holds.

@@ -17,6 +17,13 @@
         /// <summary>FIR blocks by (column, block), and how many uploads each column began.</summary>
         public readonly Dictionary<(int, int), byte[]> Fir = new Dictionary<(int, int), byte[]>();
         public readonly Dictionary<int, int> Uploads = new Dictionary<int, int>();
+        /// <summary>Writes to lose on the way to a column: how many of the next metadata frames for
+        /// (column, memory, 0 lobe / 1 audience / 2 focal point) never arrive. A lost frame changes
+        /// neither the memory nor the written flags.</summary>
+        public readonly Dictionary<(int, int, int), int> MetadataToLose = new Dictionary<(int, int, int), int>();
+        /// <summary>The same for the FIR frames by (column, block). A lost block 0 begins no upload:
+        /// the flags of the blocks before it stay.</summary>
+        public readonly Dictionary<(int, int), int> FirToLose = new Dictionary<(int, int), int>();
 
         readonly int firFlagBytes;
         readonly Dictionary<int, int> metadataWritten = new Dictionary<int, int>();
@@ -46,6 +53,8 @@
                         if (!Metadata.TryGetValue((column, f[6], f[7]), out data)) data = Enumerable.Repeat((byte)0xFF, 256).ToArray();
                         return Reply(column, 0xB6, new[] { f[6], f[7] }.Concat(data));
                     case 0x3A: // write metadata: what the frame carries, into a 256-byte slot
+                        (int, int, int) target = (column, f[6], f[7]);
+                        if (Lose(MetadataToLose, target)) break;
                         byte[] slot = Enumerable.Repeat((byte)0xFF, 256).ToArray();
                         f.Skip(8).Take(System.Math.Min(256, f.Length - 10)).ToArray().CopyTo(slot, 0);
                         Metadata[(column, f[6], f[7])] = slot;
@@ -53,10 +62,16 @@
                         break;
                     case 0x39: // write a FIR block; block 0 begins an upload
                         int block = f[7];
+                        if (Lose(FirToLose, (column, block))) break;
                         if (block == 0)
                         {
                             firWritten[column] = new byte[firFlagBytes];
                             Uploads[column] = (Uploads.ContainsKey(column) ? Uploads[column] : 0) + 1;
+                        }
+                        else if (!firWritten.ContainsKey(column))
+                        {
+                            // block 0 never arrived: the column takes the block all the same
+                            firWritten[column] = new byte[firFlagBytes];
                         }
                         Fir[(column, block)] = f.Skip(8).Take(f.Length - 10).ToArray();
                         firWritten[column][firFlagBytes - 1 - block / 8] |= (byte)(1 << (block % 8));
@@ -68,6 +83,15 @@
                 }
             }
             return new byte[0];
+        }
+
+        /// <summary>Whether this frame is to be lost; counts it off the losses still to come.</summary>
+        static bool Lose<TKey>(Dictionary<TKey, int> losses, TKey key)
+        {
+            int left;
+            if (!losses.TryGetValue(key, out left) || left <= 0) return false;
+            losses[key] = left - 1;
+            return true;
         }
 
         /// <summary>A reply frame: the length counts the command byte and the body; CRC last.</summary>
